Phone number lookups only work when the number is written as bare digits with at most a leading plus. People write numbers with spaces, dashes, dots, slashes and brackets, and "(04) 56" or "00 123 456" is not brought to the international form that the lookup needs. Please let country and area lookups accept such numbers. The common "+123 (0)4 56" notation should work too: a bracketed zero after other characters is left out, while one at the very start still counts as a dialled zero. Numbers without separators, and lookups that ask for no preparation, must behave as they do today.

PreparePhoneNumber is meant to bring whatever it gets to the form countryprefix+number, but it looks only at the first characters of the raw string. The first thing it does is test for a leading "+", and its summary goes on to the home exit prefix, the home trunk prefix, or "00" when there is no home country. Nothing there deals with the characters people put between digits, so a number in ordinary written form goes through with its spaces and brackets still in it.

The comment in that method gives a handy setup: exit prefix 00, trunk prefix 0, country prefix 123. With it, "(04) 56" has no leading plus, and it begins with a bracket, so neither the exit prefix nor the trunk prefix applies. It comes back as "(04) 56", which no numeric country prefix can start. Once the separators are gone it is "0456", and the comment already says that this becomes "123456".

The second case is "+123 (0)4 56". Today the plus is cut and the result is "123 (0)4 56". The country can still be recognised from the first three digits, but an area test that joins country prefix and area prefix, which is probably how the area lookup works, is looking for "1234" and meets a space. If I drop the bracketed zero first and then the separators, the value is "+123456", and after the plus is cut it is "123456". In the same way "00 123 456" turns into "00123456" before the exit prefix is examined, where today a leading space would be left behind.

The order of the two steps matters. If I removed brackets first, "(0)" would become a plain 0 that cannot be told apart from a real digit, and the result would be "1230456". So RemoveFormatting looks for the "(0)" notation while the brackets are still there, and only then filters out the separators.

A bracketed zero is not always redundant, though. In "(0)4 56" it is the trunk prefix itself, and removing it would leave "456" with nothing to rewrite into the country prefix. I use position to decide: after trimming, an index above zero means something precedes the zero, and it is dropped; at index zero it stays and becomes an ordinary leading 0. This needs no knowledge of the home country, so it works equally for numbers that start with a plus or with an exit prefix. I limit it to a literal zero. Other bracketed trunk digits are rare and could just as well be part of an area code. A few countries do keep their zero in international dialling; there the country is still found, but the area may be missed.

For the separators I prefer a short list of what to drop over keeping digits only. A digits-only filter would also discard letters, "*" and "#", so a string that is not really a phone number could shrink to digits and suddenly match a country. With the list, anything unknown stays where it is. Whitespace is recognised with char.IsWhiteSpace, which includes the non-breaking space, and dashes by their Unicode category, because text pasted from documents often has a typographic dash instead of the ASCII hyphen. That leaves only the dot, slash and brackets to spell out. The category enum needs System.Globalization; the filtering itself can use Linq, which the file already imports.

The cleaning belongs in PreparePhoneNumber and not in each public lookup. GetCountryCodeByPhoneNumber calls it only when preparePhoneNumber is true, so a caller that passes false keeps getting its string compared as it stands. CountryCodeService passes that flag through and also calls the combined country and area lookup, so it gains the new behaviour with no change to its signatures. I want the public method to say what the flag now implies, since skipping preparation also means skipping the removal of separators.

Error behaviour should not move either. I call the new step inside the existing try, so a null number still raises its exception there, gets logged and falls through to the same return. For a number with no whitespace, dashes or listed punctuation, the trim, the search and the filter all leave the text as it was, and the later steps see the same value as before. The prepared string is also only a working value for matching, so as far as I know no caller receives a reformatted number.

One assumption still has to be checked against the country table: prefixes there should be stored without separators. If a country prefix were written with a hyphen, a number typed the same way might match today and would stop matching once the hyphen is removed. I expect plain digits, because a number in bare form could not match such an entry now.

Tests should pin the three written forms above to the same country and area as "+123456", plus "(+123) 4-56" for a plus inside brackets and one number with a non-breaking space or an en dash. They should also check that "(0)4 56" still takes the trunk rewrite, that plain "0456" and "00123456" give what they give now, and that a formatted number passed with preparePhoneNumber set to false is not cleaned.

@@ -1,13 +1,15 @@
 /*
  * Loads a country-code table from a CSV embedded in the assembly into a dictionary keyed by
  * country prefix. It then answers lookups by prefix, by country name and by phone number; phone
- * lookups first normalize the number against a home country. Init must run before lookups return
+ * lookups first drop separators such as spaces, dashes and brackets from the number and then
+ * normalize it against a home country. Init must run before lookups return
  * anything: it fills the dictionary and resolves the home country from the user-details settings.
  * The settings-changed handler fills the home country later if it is still missing. One lock
  * guards the dictionary and the home country, and most lookups take it while they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -50,6 +52,17 @@
         private Dictionary<string, VeltaBex.CountryCode.CountryCode> _countryCodes;
 
         private ILog _logger;
+
+        /// <summary>
+        /// Punctuation that people write between the digits of a number; whitespace and dashes are
+        /// recognised by their character class in IsSeparator.
+        /// </summary>
+        private const string SeparatorChars = "./()";
+
+        /// <summary>
+        /// Notation for a trunk zero that is dialled only inside the country, as in +123 (0)4 56.
+        /// </summary>
+        private const string OptionalTrunkZero = "(0)";
 
         private CountryCodeParser()
         {
@@ -201,6 +214,11 @@
             return countryCode;
         }
 
+        /// <summary>
+        /// Finds the country of a phone number, which may be written with separators. With
+        /// preparePhoneNumber false the number is compared exactly as given, so it must already
+        /// have the form countryprefix+number without any separators.
+        /// </summary>
         public VeltaBex.CountryCode.CountryCode GetCountryCodeByPhoneNumber(string phoneNumber, bool preparePhoneNumber = true)
         {
             if (preparePhoneNumber)
@@ -260,17 +278,21 @@
         }
 
         /// <summary>
-        /// Brings a number to the form countryprefix+number: strips "+", then strips the home exit
-        /// prefix, or for a number without "+" turns a home trunk prefix into the home country
-        /// prefix, or without a home country strips "00".
+        /// Brings a number to the form countryprefix+number: removes separators, strips "+", then
+        /// strips the home exit prefix, or for a number without "+" turns a home trunk prefix into
+        /// the home country prefix, or without a home country strips "00".
         /// </summary>
         private string PreparePhoneNumber(string phoneNumber)
         {
             try
             {
+                // Separators go first, so that the prefix checks below see only what is dialled.
+                phoneNumber = RemoveFormatting(phoneNumber);
+
                 // Example with exit prefix 00, trunk prefix 0 and country prefix 123: +123456 and
-                // 00123456 both become 123456, and 0456 becomes 123456. A number that began with +
-                // never gets the trunk rewrite.
+                // 00123456 both become 123456, and 0456 becomes 123456. The written forms
+                // +123 (0)4 56, 00 123 456 and (04) 56 give the same result. A number that began
+                // with + never gets the trunk rewrite.
                 bool international = phoneNumber.StartsWith("+");
                 if (international)
                     phoneNumber = phoneNumber.Substring(1, phoneNumber.Length - 1);
@@ -305,5 +327,30 @@
 
             return phoneNumber;
         }
+
+        /// <summary>
+        /// Removes the separators from a written number and leaves every other character in place.
+        /// </summary>
+        private static string RemoveFormatting(string phoneNumber)
+        {
+            phoneNumber = phoneNumber.Trim();
+
+            // This has to happen while the brackets are still there. A bracketed zero at the very
+            // start is the trunk prefix of a national number and is kept as a plain 0.
+            int optionalZeroIndex = phoneNumber.IndexOf(OptionalTrunkZero, StringComparison.Ordinal);
+            if (optionalZeroIndex > 0)
+                phoneNumber = phoneNumber.Remove(optionalZeroIndex, OptionalTrunkZero.Length);
+
+            return new string(phoneNumber.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // The dash category covers the hyphen as well as the typographic dashes that come with
+            // pasted text.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation
+                || SeparatorChars.IndexOf(c) >= 0;
+        }
     }
 }
